On the bind screen, a mail typed with a stray space before or after it is used with that space included, and a field holding only spaces counts as filled in. Ignore blanks around the mail, and let the player see the exact account being bound.

The bind button handler takes the mail straight from mailInputer.text, and the only thing tested right after that is string.IsNullOrEmpty. Blanks around the address therefore survive into the value that SettingsData.ReqBindAccount receives, unless the name check in between rejects them, which still has to be checked. Neither outcome helps the player: either an invisible space becomes part of the account, or the mail is refused for a reason that is hard to spot. Phone keyboards often leave a space after a completed word, so this is easy to run into.

I want the cleaning to happen where the mail is read, before the empty test, so that everything after it works on one value. Trimming only in the ReqBindAccount call would be shorter, but the empty test would still see the raw text, and any copy kept for saving the login could differ from what was sent. I also write the cleaned mail back into the field when it differs, because this is the name that gets bound and saved for the next login. The password stays exactly as typed: a space there may be deliberate, and dropping it silently would bind a password the player did not choose.

With " ann@example.com " in the field, the present code carries the text on with both spaces. With the change, mail is "ann@example.com" and the field shows the same. With three spaces and nothing else, the present code passes the empty test and goes on; afterwards mail is empty, the field is cleared, and the player gets the inputId prompt. A mail without outer blanks gives the same value as before, and the field is not touched.

A null or empty text has to keep leading to that same prompt, so I return an empty string before calling Trim. Blanks inside the address are left alone, since removing them would be guessing at what was meant. A test should pin down the padded mail, the blank-only mail, the untouched clean mail, and a password with a trailing space reaching ReqBindAccount unchanged.

@@ -59,7 +59,8 @@
 		// 按音效
 		M3CC_LABEL.PlayButtonSound();
 		
-		String mail = mailInputer.text;
+		// Blanks around the mail are no part of it. The password is taken as typed.
+		String mail = TakeMail();
 		if (string.IsNullOrEmpty(mail))
 		{
 			M3CC_LABEL.SimpConfirmOkOnly(mb.GetLangByTag("inputId"));
@@ -79,6 +80,21 @@
 		
 		SettingsData.onAckBindAccountRst = M3UI_onBindAccountRst;
 		SettingsData.ReqBindAccount(mail, pwd);
+	}
+	
+	//! The mail typed, without the blanks around it. The field is set to match, so that the
+	//! player sees the very account that gets bound.
+	String	TakeMail()
+	{
+		String typed = mailInputer.text;
+		if (string.IsNullOrEmpty(typed))
+			return String.Empty;
+		
+		String mail = typed.Trim();
+		if (mail != typed)
+			mailInputer.text = mail;
+		
+		return mail;
 	}
 	
 	//! The server bound the account.
